Every curve built here gets the same "free" ends: the direction at the first and last point comes out of the solve, and the caller has no say in it. That is a problem when a path has to leave from, or arrive in, a known direction, such as continuing an object's current heading or easing to a stop. Add an optional way to fix the tangent at either end, or both, on the static calculation and on the spline object. Leaving an end unspecified must give exactly today's curve, and existing calls must behave as they do now.

The static `Calculate` builds one cubic per segment from the points in `v` and a tangent `d[i]` at every point. Those tangents come from a tridiagonal solve. The first row says `2*d0 + d1 = 3*(v1 - v0)`. The middle rows say `d[i-1] + 4*d[i] + d[i+1] = 3*(v[i+1] - v[i-1])`. The last row says `d[n-1] + 2*d[n] = 3*(v[n] - v[n-1])`. The code runs plain forward elimination into `values` and `f`, then back substitution into `d`. The two end rows are the usual free-end conditions, and they are hard-wired. No argument can fix the direction at either end, and `Spline` forwards only `_n` and `_v`.

What I want is the standard clamped variant. When a tangent is given for an end, that end's row becomes `d0 = startTangent` or `d[n] = endTangent`. When no tangent is given, the row stays as it is now. I handle each end on its own, so a path can be clamped at the start and free at the end. I model "not given" as a nullable `Vector3?`, because there is no `Vector3` value that could safely mean "free".

The elimination takes this well. With off-diagonals of 1, `values[i]` is the coupling to the next row divided by the pivot, and `f[i]` is the reduced right-hand side. For a clamped start the first row is diagonal 1 with no coupling. So `values[0]` is 0 and `f[0]` is simply the tangent. `values[0]` already starts as `Vector3.zero`, so the only change at the start is to skip the three assignments of 1/2. The middle recurrence then needs no change: `values[1] = 1/(4 - 0)`, and `f[1] = (3*(v2 - v0) - f[0]) * values[1]`. That is exactly the second row with the known `d0` moved to the right-hand side. For a clamped end the last row has no coupling to `d[n-1]` and diagonal 1. So `values[n]` is 1 and `f[n]` is the tangent, which makes `d[n] = f[n]` come out as the tangent. Back substitution runs unchanged. With `values[0] = 0` it returns `d[0] = f[0]`, the requested start tangent.

I could instead solve the system from scratch with a general solver, or patch `d[0]` and `d[n]` after the free solve. Patching afterwards would be wrong, because the inner tangents would not match the forced ends and curvature would jump at the second and second-to-last points. Changing only the end rows of the existing elimination keeps the file's per-component style and touches nothing in the middle loops.

A worked case with one segment, `n = 1`, from (0,0,0) to (1,0,0). Free ends: `values[0] = 0.5`, `values[1] = 1/(2 - 0.5) = 2/3`, `f[0].x = 1.5`, `f[1].x = (3 - 1.5) * 2/3 = 1`. So `d[1].x = 1` and `d[0].x = 1.5 - 0.5 = 1`. The cubic's third coefficient is `3 - 2 - 1 = 0` and the fourth is 0, a straight line at constant speed. The new code gives the same result when both tangents are null. Now clamp only the start to (0,3,0). In x: `values[0] = 0`, `f[0].x = 0`, `values[1] = 0.5`, `f[1].x = (3 - 0) * 0.5 = 1.5`, so `d[0].x = 0` and `d[1].x = 1.5`. In y: `f[0].y = 3`, `f[1].y = (0 - 3) * 0.5 = -1.5`, so `d[0].y = 3` and `d[1].y = -1.5`. Both satisfy the free last row `d0 + 2*d1 = 3*Δ`: 0 + 3 = 3 in x, and 3 - 3 = 0 in y. The curve leaves straight up and bends round onto the end point. Clamping both ends of this segment to (0,0,0) gives the cubic `3s² - 2s³` in x, which passes 0.5 at `s = 0.5`.

The tangents are derivatives with respect to the segment parameter `s`, which runs from 0 to 1. They are not unit directions, so their length matters: passing the chord `v1 - v0` gives a natural speed, and a much longer vector overshoots. I say this in the parameter docs so nobody normalises the vectors by habit.

For the static API I keep `Calculate(int n, Vector3[] v)` exactly as it is and make it delegate to a new four-argument overload with two nulls. The known caller calls `CubicSpline.Calculate(3, v)`. Under overload resolution that still binds to the two-argument form and gets the same cubics, because both nulls take the old end rows. I prefer an extra overload to optional parameters so that already compiled callers of the two-argument signature keep working without a rebuild.

On `Spline` I add two private nullable fields. The old two-argument constructor chains to a new one that also takes the tangents and stores them before `ReCalculatePath(1)` runs, since that call now passes them on. `ReCalculatePath` forwards the fields to the four-argument `Calculate`. `ReCalculatePartOfPath` goes through `ReCalculatePath`, so it keeps honouring whatever tangents are set.

A spline object also needs a way to change the ends later, for example when the heading it should continue changes. I add a public setter for both tangents. Two read-only properties report the current values, so callers can see what the ends are fixed to. The setter deliberately does not call `ReCalculatePath`. That method rewrites every entry of `distances`, and `PointOnSpline` uses `distances` as the remaining length of the current segment. Resetting it would throw away travel progress. Changing tangents does not move any point, so the chord lengths stay correct and only `Points` has to be rebuilt. The setter does that when `Valid` is true. When `Valid` is false (`_n <= 1`), it only stores the values, matching the early return in `ReCalculatePath` that leaves `Points` alone.

Two comments need mending. The note on the forward loop says the system has diagonal "2, 4…4, 2" and off-diagonals 1, and that each value is a pivot reciprocal. With a clamped end, the end diagonal is 1 and the coupling is 0, and `values[0]` becomes 0, which is not a reciprocal. I rewrite it to describe the value as the coupling over the pivot and to mention the clamped rows. The back-substitution comment, and the comment on segment `i` running from `v[i]` to `v[i+1]` with tangents `d[i]` and `d[i+1]`, stay true.

One edge case: `ReCalculatePartOfPath(0)` copies `v[1]` onto `v[0]` and so makes the first segment zero length. A clamped start tangent on that empty segment produces a small loop, where a free end would give a short back-and-forth along one line. That is a consequence of the existing collapse behaviour, not something this feature should silently override, so I leave it alone. Arrays still hold `n+1` entries, so the requirement of at least `n+1` points is unchanged.

A test should pin these down. The two-argument `Calculate(3, v)` must return the same cubics as the four-argument call with two nulls. With a clamped start, the derivative of segment 0 at `s = 0` must equal the given tangent, which is the cubic's second coefficient. With a clamped end, the derivative of the last segment at `s = 1`, `b + 2c + 3d`, must equal the end tangent. Every segment must still hit `v[i]` at `s = 0` and `v[i+1]` at `s = 1`. The inner tangents must still satisfy the middle rows. The one-segment example above is a good fixed case. On `Spline`, calling the setter after some `PointOnSpline` steps must leave `distances[CurrentStep]` untouched while `Points` changes.

@@ -14,6 +14,8 @@
 
 		private int _n;
 		private Vector3[] _v;
+		private Vector3? _startTangent;
+		private Vector3? _endTangent;
 
 
 		/// <summary>
@@ -21,10 +23,24 @@
 		/// </summary>
 		/// <param name="n">Amount of spline points</param>
 		/// <param name="v">An array with all points</param>
-		public Spline(int n, Vector3[] v)
+		public Spline(int n, Vector3[] v) : this(n, v, null, null)
+		{
+		}
+
+		/// <summary>
+		/// creates an instance of the class, <see cref="CubicSpline.Spline"/>, with optional fixed
+		/// tangents at the first and the last point.
+		/// </summary>
+		/// <param name="n">Amount of spline points</param>
+		/// <param name="v">An array with all points</param>
+		/// <param name="startTangent">Tangent at the first point, or null to leave that end free.</param>
+		/// <param name="endTangent">Tangent at the last point, or null to leave that end free.</param>
+		public Spline(int n, Vector3[] v, Vector3? startTangent, Vector3? endTangent)
 		{
 			_n=n;
 			_v=v;
+			_startTangent = startTangent;
+			_endTangent = endTangent;
 			recalculated = new bool[v.Length];
 			for(int i = 0;i<recalculated.Length;i++){
 				recalculated[i] = false;
@@ -56,6 +72,34 @@
 			recalculated[pos] = true;
 
 			ReCalculatePath(1);
+		}
+
+		/// <summary>
+		/// The tangent the path starts with, or null if the first point is a free end.
+		/// </summary>
+		public Vector3? StartTangent{
+			get{ return _startTangent; }
+		}
+
+		/// <summary>
+		/// The tangent the path ends with, or null if the last point is a free end.
+		/// </summary>
+		public Vector3? EndTangent{
+			get{ return _endTangent; }
+		}
+
+		/// <summary>
+		/// fixes the tangents at the first and last point, null leaves that end free.
+		/// Only the curve shape is recalculated, the remaining segment lengths are kept.
+		/// </summary>
+		/// <param name="startTangent">Tangent at the first point, per unit of the segment parameter.</param>
+		/// <param name="endTangent">Tangent at the last point, per unit of the segment parameter.</param>
+		public void SetEndTangents(Vector3? startTangent, Vector3? endTangent){
+			_startTangent = startTangent;
+			_endTangent = endTangent;
+			if(!Valid)
+				return;
+			Points = CubicSpline.Calculate(_n, _v, _startTangent, _endTangent);
 		}
 
 		/// <summary>
@@ -76,7 +120,7 @@
 				{
 					distances[i-1] = (_v[i] - _v[i-1]).magnitude;
 				}
-				Points = CubicSpline.Calculate(_n, _v);
+				Points = CubicSpline.Calculate(_n, _v, _startTangent, _endTangent);
 			}
 
 		}
@@ -140,6 +184,17 @@
 	/// <param name="n">Amount of spline Points</param>
 	/// <param name="v">An array with all Points.</param>
 	public static CubicSpline.Cubic[] Calculate(int n, Vector3[] v){
+		return Calculate(n, v, null, null);
+	}
+
+	/// <summary>
+	/// Calculate the specified n and v, optionally with fixed tangents at the ends.
+	/// </summary>
+	/// <param name="n">Amount of spline Points</param>
+	/// <param name="v">An array with all Points.</param>
+	/// <param name="startTangent">Tangent at v[0] per unit of the segment parameter, or null for a free end.</param>
+	/// <param name="endTangent">Tangent at v[n] per unit of the segment parameter, or null for a free end.</param>
+	public static CubicSpline.Cubic[] Calculate(int n, Vector3[] v, Vector3? startTangent, Vector3? endTangent){
 		// Arrays hold n+1 entries, so v needs at least n+1 points.
 		Vector3[] values = new Vector3[n+1];//m
 		Vector3[] f = new Vector3[n+1];//r
@@ -148,29 +203,45 @@
 		//Speicherplatz für das Zwischenegebnis
 		// Start:
 		values[0] = Vector3.zero;
-		values[0].x = 1.0f/2;
-		values[0].y = 1.0f/2;
-		values[0].z = 1.0f/2;
+		// A clamped start keeps values[0] at zero: its row reads d[0] = startTangent and
+		// passes nothing on to the next row.
+		if(!startTangent.HasValue){
+			values[0].x = 1.0f/2;
+			values[0].y = 1.0f/2;
+			values[0].z = 1.0f/2;
+		}
 		
 		//Mitte:
 		for(int i=1; i<n; i++){
 			// Forward elimination of a tridiagonal system with diagonal 2, 4…4, 2 and
-			// off-diagonals 1; each value is a pivot reciprocal.
+			// off-diagonals 1; a clamped end row has diagonal 1 and no coupling instead.
+			// Each value is the coupling to the next row divided by the pivot.
 			values[i].x = 1.0f /(4.0f - values[i-1].x);
 			values[i].y = 1.0f /(4.0f - values[i-1].y);
 			values[i].z = 1.0f /(4.0f - values[i-1].z);
 		}
 		
 		//Ende:
-		values[n].x = 1.0f /(2.0f - values[n-1].x);
-		values[n].y = 1.0f /(2.0f - values[n-1].y);
-		values[n].z = 1.0f /(2.0f - values[n-1].z);
+		if(endTangent.HasValue){
+			// Clamped end: the last row reads d[n] = endTangent, without d[n-1].
+			values[n].x = 1.0f;
+			values[n].y = 1.0f;
+			values[n].z = 1.0f;
+		} else {
+			values[n].x = 1.0f /(2.0f - values[n-1].x);
+			values[n].y = 1.0f /(2.0f - values[n-1].y);
+			values[n].z = 1.0f /(2.0f - values[n-1].z);
+		}
 
 		// -------------------------------------------------
 		// 4T * X = F zu lösen wobei X = v
-		f[0].x = 3 * ((v[1]-v[0]).x) * values[0].x;
-		f[0].y = 3 * ((v[1]-v[0]).y) * values[0].y;
-		f[0].z = 3 * ((v[1]-v[0]).z) * values[0].z;
+		if(startTangent.HasValue){
+			f[0] = startTangent.Value;
+		} else {
+			f[0].x = 3 * ((v[1]-v[0]).x) * values[0].x;
+			f[0].y = 3 * ((v[1]-v[0]).y) * values[0].y;
+			f[0].z = 3 * ((v[1]-v[0]).z) * values[0].z;
+		}
 		
 		//Mitte:
 		for(int i=1; i<n; i++){
@@ -180,9 +251,13 @@
 		}
 		
 		//Ende:
-		f[n].x = (3 * (v[n]-v[n-1]) - f[n-1]).x * values[n].x;
-		f[n].y = (3 * (v[n]-v[n-1]) - f[n-1]).y * values[n].y;
-		f[n].z = (3 * (v[n]-v[n-1]) - f[n-1]).z * values[n].z;
+		if(endTangent.HasValue){
+			f[n] = endTangent.Value;
+		} else {
+			f[n].x = (3 * (v[n]-v[n-1]) - f[n-1]).x * values[n].x;
+			f[n].y = (3 * (v[n]-v[n-1]) - f[n-1]).y * values[n].y;
+			f[n].z = (3 * (v[n]-v[n-1]) - f[n-1]).z * values[n].z;
+		}
 		
 		// -------------------------------------------------
 		d[n] = f[n];
